Dragging the pendulum in level 17 does not feel like handling a pendulum. Only sideways finger movement turns it, at a fixed rate per pixel, so it does not follow the finger, turns further on tall screens and can be spun right round. On release it eases back to upright in a straight one-second tween. Catching it during that return makes the tween and the drag fight. A grab that loses its touch leaves the pendulum held and tilted. It should turn with the finger around its pivot, within a sensible tilt, and swing back with a damped swing.

Today the drag works like this. Once a touch lands on the pendulum's CircleCollider2D, isLock becomes true. From the next frame on, every Moved phase feeds the horizontal part of deltaPosition into pendulum.transform.Rotate at 0.5 degrees per pixel. Vertical movement is ignored. Where the finger actually is relative to the pendulum does not matter. Nothing bounds the total. When any single touch ends, isLock is cleared and iTween.RotateTo eases the rotation back to (0,0,0) over one second.

Each part of that has a visible weakness. The rate is in screen pixels, but the camera's orthographicSize is height*0.005. On a 640 px tall screen a world unit is therefore 100 px. Take a finger that starts straight below the pivot at (0,-2) and moves sideways to (2,-2). It moves 200 px, so the pendulum turns 100 degrees, well past where the finger is. On a taller screen the same gesture turns it just as far, because a world unit is 100 px at any screen height.

Because there is no bound, a long drag can turn the pendulum upside down or right round. The release then simply eases it back to rotation 0. That is not how a pendulum behaves, and it is probably not what the hit counting in L17_pendulum was tuned around, though that still has to be checked.

The return is a one-second iTween. If the player grabs the pendulum again during that second, the Moved frames call Rotate while iTween keeps writing its own rotation, and the two fight.

Release also only happens through the Ended phase inside the branch guarded by touchCount==1. A second finger, a cancelled touch, opening the settings menu or reaching State>=6 while still holding all skip it. In each case isLock stays true and the pendulum is left tilted.

What I want instead is for the pendulum to turn with the finger around its pivot. I take the pivot to be pendulum.transform.position, since Rotate turns the object about its own origin. I considered storing the finger's direction at the grab and always setting the rotation to the grab angle plus the swept angle. That breaks down when the finger crosses the far side of the pivot, because Mathf.DeltaAngle wraps at 180 and the pendulum would jump. It also needs a steady direction at the moment of the grab.

I prefer an incremental form. Each Moved frame, I turn the previous screen position (position minus deltaPosition) and the current one into world points. I take the angle each makes with the pivot using Mathf.Atan2, and add the small DeltaAngle between them to the current tilt. Then I clamp the tilt to ±maxSwing (80 degrees) and set the rotation with Quaternion.Euler(0,0,angle).

With the same example, the finger sweeps from -90 to -45 degrees as seen from the pivot. The pendulum therefore tilts 45 degrees counterclockwise, and a bob hanging below the pivot swings right, under the finger. That holds on any screen size. Close to the pivot the direction of the finger jumps wildly, so moves where either point lies within pivotRadius (0.2 world units) are ignored. Once the clamp is reached, moving the finger back turns the pendulum back at once. That is acceptable and never shows as a jump.

For the return I drop iTween for the pendulum. A small damped spring is stepped in Update: angleSpeed gains -stiffness*angle - damping*angleSpeed per second, then angle moves by angleSpeed. With stiffness 60 and damping 4, the decay rate is 2 per second and the damped angular frequency is about 7.48. Each half swing is roughly 0.42 s and keeps about 0.43 of the previous amplitude.

So a release at 45 degrees swings through upright to roughly -19, then about +8, and so on. When the tilt is under 0.1 degrees and the speed under 1 degree per second, the angle is snapped to exactly 0 and the swing ends. That keeps the pendulum upright at rest, as RotateTo did.

I cap deltaTime at 0.05 s inside the step. A long first frame or a hitch could otherwise make the explicit integration overshoot. The swing runs only while isSwinging is set, so a pendulum that merely starts at some rotation is not moved until a touch ends. That matches the old timing, where RotateTo also began only on release.

Owning the return in this class solves the fight on a re-grab. The grab now clears isSwinging and angleSpeed and reads the present tilt from the transform, normalised with Mathf.DeltaAngle(0, z). The drag then carries on from where the pendulum was caught, and nothing else writes the rotation meanwhile.

Reading the tilt from the transform on every grab, and once in Start, also keeps the stored angle honest if something else probably touches the rotation. The grab keeps its early return, so rotation still starts from the frame after the grab.

Release goes through one small helper. It clears isLock and starts a swing only if the pendulum is tilted, and it leaves angleSpeed alone. The old release ran on any ending touch, grabbed or not, and I keep that. An unrelated tap ending mid-swing must not wipe the swing's speed; with the helper it only sets isSwinging again, which is harmless.

Cancelled touches now release too. The grab test also refuses a Canceled phase, just as it refuses Ended, so the early return cannot skip a release.

At the top of Update, a held pendulum is released as soon as isSet or isGuoguan is true or touchCount is not 1. A second finger, the menu opened by Escape or by the button, or passing the level all let the pendulum go instead of pinning it. After that check the swing is stepped, but only when isSet is false. Opening settings therefore pauses a swing and closing them resumes it, rather than letting it run behind the menu.

After the level is passed the swing still finishes, so the pendulum settles upright behind the green button. Before, a pendulum held when State reached 6 stayed tilted for good, because the release branch no longer ran.

Callers do not see any of this. L17M still builds from the same fields. The pause-menu path that adds L17_pendulum to pendulum is unaffected, because Start only reads the pendulum's transform. iTween stays in use for the menu, the settings button and the transition; only the pendulum's rotation stops going through it.

A test should pin a few cases. Moving a grabbed touch from straight below the pivot to 45 degrees round tilts the pendulum by 45, whatever the screen height. A very long sweep stops at 80. A grab during a swing zeroes the speed and keeps the current tilt. A release at any tilt ends at exactly 0 with isSwinging false. A held grab is dropped when a second touch appears or the menu opens. The case where the finger sits almost on the pivot should leave the angle unchanged.

@@ -18,10 +18,31 @@
 	bool isSet;
 	bool isGuoguan;
 	/// <summary>
-	/// True from a touch that starts on the pendulum until that touch ends; only while it is true
+	/// True from a touch that starts on the pendulum until that touch ends or is cancelled, a
+	/// second finger lands, the settings menu opens or the level is passed; only while it is true
 	/// does sliding rotate the pendulum.
 	/// </summary>
 	bool isLock;
+	/// <summary>
+	/// True after a release while the pendulum swings back towards upright; grabbing it again
+	/// stops the swing where it is.
+	/// </summary>
+	bool isSwinging;
+	/// <summary>
+	/// Pendulum tilt around z in degrees, 0 being upright and positive counterclockwise.
+	/// </summary>
+	float angle;
+	/// <summary>
+	/// Angular speed of the free swing in degrees per second.
+	/// </summary>
+	float angleSpeed;
+	// Largest tilt a drag can give, either way, in degrees.
+	float maxSwing=80f;
+	// Moves of the finger closer than this to the pivot, in world units, do not turn the pendulum.
+	float pivotRadius=0.2f;
+	// Pull back towards upright per degree of tilt, and braking per degree per second of speed.
+	float stiffness=60f;
+	float damping=4f;
 	Vector3 wp;
 	Vector2 touchPos;
 	Vector2 touchMov;
@@ -49,6 +70,7 @@
 		menuBack.GetComponent<RectTransform>().sizeDelta=new Vector2(width+200,height+200);
 		menu.transform.position=new Vector3(-width/50,0,0);
 		UIbar.GetComponent<RectTransform>().sizeDelta=new Vector2(width-30, 14);
+		angle=Mathf.DeltaAngle(0,pendulum.transform.eulerAngles.z);
 
 		Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
 		Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
@@ -57,6 +79,15 @@
 		StartCoroutine(wait(4));
 	}
 	void Update () {
+		// A grab also ends when its touch is lost to a second finger, when the settings menu
+		// opens or once the level is passed, so the pendulum is never left held and tilted.
+		if(isLock && (isSet || isGuoguan || Input.touchCount!=1)){
+			releasePendulum();
+		}
+		// The swing pauses while the settings menu is open.
+		if(!isSet && isSwinging){
+			swingBack();
+		}
 		//已经guoguan
 		if(isSet){			
 		}else if(isGuoguan){
@@ -96,9 +127,14 @@
 			wp= Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 			touchPos=new Vector2(wp.x,wp.y);
 			
-			//按下摆锤 (not by a touch already ending, whose release the return would skip)
-			if(!isLock && Input.GetTouch(0).phase != TouchPhase.Ended && pendulum.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)){
+			//按下摆锤 (not by a touch already ending or cancelled, whose release the return would skip)
+			if(!isLock && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled && pendulum.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)){
 				isLock=true;
+				// Catching the pendulum mid-swing stops it where it is; the drag goes on from its
+				// present tilt.
+				isSwinging=false;
+				angleSpeed=0;
+				angle=Mathf.DeltaAngle(0,pendulum.transform.eulerAngles.z);
 				// Returning here skips the move step in the frame of the grab, so rotation starts
 				// from the next frame.
 				return;
@@ -107,17 +143,23 @@
 				//滑动
 				if(Input.GetTouch(0).phase == TouchPhase.Moved){
 					touchMov=Input.GetTouch(0).deltaPosition;
-					// Only horizontal movement turns the pendulum: a 20 px sideways drag rotates
-					// it by 10 degrees around z.
-					pendulum.transform.Rotate(new Vector3(0,0,touchMov.x*0.5f));
+					wp=Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position-touchMov);
+					Vector2 lastPos=new Vector2(wp.x,wp.y);
+					Vector2 pivot=pendulum.transform.position;
+					// The pendulum turns with the finger around its pivot, by the angle the finger
+					// sweeps this frame, up to maxSwing either way. Close to the pivot the
+					// direction is too unsteady to follow, so such moves are ignored.
+					if((lastPos-pivot).magnitude>=pivotRadius && (touchPos-pivot).magnitude>=pivotRadius){
+						angle=Mathf.Clamp(angle+Mathf.DeltaAngle(fingerAngle(lastPos),fingerAngle(touchPos)),-maxSwing,maxSwing);
+						pendulum.transform.rotation=Quaternion.Euler(0,0,angle);
+					}
 				}
 			}
 			//手指离开
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				// Runs on any ending touch, grabbed or not, and eases the pendulum back to
-				// rotation 0 over one second.
-				isLock=false;
-				iTween.RotateTo(pendulum, new Vector3(0,0,0), 1.0f);
+			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
+				// Runs on any ending touch, grabbed or not; a tilted pendulum then swings back
+				// through upright and settles there, and a swing already under way keeps going.
+				releasePendulum();
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -133,6 +175,31 @@
 				Admob.Instance().removeBanner();
 			}
 		}
+	}
+	// Ends a grab; a tilted pendulum starts swinging back towards upright. The speed of a swing
+	// already under way is kept.
+	void releasePendulum(){
+		isLock=false;
+		if(angle!=0) isSwinging=true;
+	}
+	// Direction of a world point seen from the pendulum's pivot, in degrees counterclockwise
+	// from the positive x axis.
+	float fingerAngle(Vector2 p){
+		Vector2 d=p-(Vector2)pendulum.transform.position;
+		return Mathf.Atan2(d.y,d.x)*Mathf.Rad2Deg;
+	}
+	// One frame of a damped swing back to upright; once tilt and speed are both tiny the
+	// pendulum is set exactly upright and the swing ends.
+	void swingBack(){
+		float dt=Mathf.Min(Time.deltaTime,0.05f);
+		angleSpeed+=(-stiffness*angle-damping*angleSpeed)*dt;
+		angle+=angleSpeed*dt;
+		if(Mathf.Abs(angle)<0.1f && Mathf.Abs(angleSpeed)<1f){
+			angle=0;
+			angleSpeed=0;
+			isSwinging=false;
+		}
+		pendulum.transform.rotation=Quaternion.Euler(0,0,angle);
 	}
 	//按下设置
 	public void setButton(){
